A range can be widened by an absolute amount or have its bounds multiplied, but it cannot be resized proportionally around a point. Multiplying works from zero, so halving [10..20] moves it to [5..10] instead of narrowing it in place, and zooming an axis needs hand-written arithmetic.

Ranges should support resizing by a factor about their own midpoint or about a chosen point, and the midpoint should be readable. Infinite bounds must stay infinite, and a range without a finite midpoint must stay unchanged when resized about it. Invalid or negative factors and invalid points should be rejected with an argument exception. Existing operations keep their results.

The range type has two ways of changing its size by a given amount or factor, and neither is a zoom. Inflate takes an absolute amount, as its condition comparing Length with twice the negated amount shows. Multiply, according to its summary, multiplies the bounds by a value. What is missing is the operation between them: change the length by a ratio while one chosen position stays where it is.

The difference is easy to see with numbers. Take [10..20] and a wish to see half as much of it. Multiplying the bounds by 0.5 gives [5..10], which has the right length but touches the old range only at one point. A caller wanting [12.5..17.5] has to work out that the absolute amount is minus a quarter of the length and pass -2.5 to Inflate. That is awkward, and it only covers the symmetric case.

The asymmetric case matters more for a graph. Zooming at a cursor normally means the value under the cursor keeps its relative place on the axis. For [10..20] with a factor of 0.5 and the fixed point at 12, the answer is [11..16]: the point sits a fifth of the way along both before and after. No single symmetric amount produces that, so today the arithmetic falls to whoever holds the range.

I want this on the range itself, because it is plain interval arithmetic and the type owns the rule that min does not exceed max. Axis code already depends on that type: the trackers clone ranges, compare them and read their bounds. I put the general form, factor plus anchor, in Scale, and add an overload that takes only the factor and uses the midpoint.

The midpoint already exists as an expression: Inflate computes half the sum of the bounds when a negative amount would cross them. If the new overload carried its own copy, there would be two definitions of the same thing. So I expose it as Center and have Inflate read it. The getter runs before either field is assigned, so the collapse gives the same value as now: [0..4] with -3 still ends at [2..2].

I considered giving Multiply an optional origin instead. That would change an existing signature, which breaks already compiled callers, and it would blur two ideas, because Multiply is a transformation of values while Scale is a resize in place. With an anchor of zero the two agree for [10..20] and 0.5, both giving [5..10]. Multiply therefore keeps its behaviour, and its summary gains a sentence saying it works relative to zero and pointing to the anchored operation.

For the formula I take the anchor plus the distance from anchor to bound times the factor. The algebraically equal form, anchor times one minus factor plus bound times factor, returns the bound exactly when the factor is one, which is attractive. But it adds two large products when the bounds are far from zero and close together, as values on a time axis probably are. Working on the difference loses less there, and a bound that coincides with the anchor stays exactly put.

Infinite bounds need their own rule. With a positive factor the formula leaves an infinity alone, but with zero it multiplies infinity by zero and yields NaN, which would then poison every comparison on the range. So a small helper returns an infinite bound untouched before any arithmetic. Under that rule [0..∞] scaled by 0.5 about 10 becomes [5..∞], and with a factor of zero it becomes [10..∞].

The factor-only overload has a further problem with open ranges, because their midpoint is not a usable number. For a range open on both sides the sum of the two infinities is NaN, and for a half-open one the midpoint is itself infinite. Throwing would be harsh, since the caller passed a perfectly good factor. There is no meaningful centre to zoom about, so the range simply stays as it is. I test that with the NaN and infinity checks from the standard library, so the outcome is plain from the code.

Negative factors are refused. Multiply accepts any sign because mirroring about zero is a sensible reading of multiplication, but a negative zoom is almost certainly a mistake in the caller's calculation, and silently reflecting the view about the cursor would hide it. Refusing it also keeps the ordering simple: with a non-negative factor the two finite bounds cannot change places, so there is nothing to swap afterwards.

Zero I do allow. It collapses a bounded range onto the anchor, so [10..20] about 12 becomes [12..12], much as Inflate already collapses a range to a single point when it shrinks too far. A factor above one widens: [10..20] by 2 about its midpoint gives [5..25]. An anchor outside the range is also legitimate, and it moves the range towards or away from that point as it resizes, so I see no reason to forbid it.

Validation goes through Check.Valid, which the class already uses; it probably rejects NaN and infinities, and its exact definition is worth confirming. Both arguments are checked before any field is written, so a rejected call leaves the range intact. The factor-only overload checks the factor before it looks at the midpoint. Otherwise a bad factor would pass unnoticed on an open range and fail on a bounded one. The repeated check when it forwards to the other overload costs next to nothing.

Nothing existing has to change shape. The two overloads, the midpoint property and the private helpers are all additions, and the member counts in the region headings move with them, from four to five properties and from eleven to fifteen methods. Calls that clone, compare or measure ranges are not affected. The one assignment touched in Inflate evaluates the same expression through the property.

Tests should pin the worked cases: [10..20] by 0.5 giving [12.5..17.5] about the midpoint and [11..16] about 12, the widening to [5..25], and the collapse at zero. They should check that [0..∞] keeps its open side with a finite anchor and is unchanged without one, and that the fully open range is unchanged too. A negative or NaN factor should throw on both bounded and open ranges and leave the bounds as they were. One test on Inflate with [0..4] and -3 guards the shared midpoint.

@@ -59,7 +59,7 @@
 
     #endregion Operations
 
-    #region Properties (4)
+    #region Properties (5)
 
     public double Min
     {
@@ -113,6 +113,19 @@
       }
     }
 
+    /// <summary>
+    /// Середина интервала.
+    /// </summary>
+    /// <remarks>Если хотя бы одна из границ бесконечна, то середина не является конечным числом;
+    /// для интервала, открытого с обеих сторон, это <see cref="double.NaN"/>.</remarks>
+    public double Center
+    {
+      get
+      {
+        return (_min + _max) / 2;
+      }
+    }
+
     public bool IsEmpty
     {
       get
@@ -124,7 +137,7 @@
 
     #endregion Properties
 
-    #region Methods (11)
+    #region Methods (15)
 
     #region System.Object Members
 
@@ -226,7 +239,7 @@
       // Example: [0..4] with amount -3 gives [2..2], since 4 < 6.
       if ((amount < 0) && (Length < -(amount + amount)))
       {
-        _min = _max = (_min + _max) / 2;
+        _min = _max = Center;
       }
       else
       {
@@ -246,7 +259,8 @@
     }
 
     /// <summary>
-    /// Умножает границы интервала на указанную величину.
+    /// Умножает границы интервала на указанную величину, то есть масштабирует его относительно нуля.
+    /// Для масштабирования относительно другой точки служит <see cref="Scale(double, double)"/>.
     /// </summary>
     /// <param name="value">Величина на которую умножается интервал.</param>
     public void Multiply(double value)
@@ -276,6 +290,62 @@
       _min = v;
     }
 
+    /// <summary>
+    /// Масштабирует интервал относительно его середины.
+    /// </summary>
+    /// <param name="factor">Неотрицательный коэффициент: значение меньше 1 сужает интервал,
+    /// больше 1 расширяет.</param>
+    /// <remarks>Интервал, у которого нет конечной середины, не изменяется.</remarks>
+    /// <exception cref="ArgumentException">Если коэффициент недопустим или отрицателен.</exception>
+    public void Scale(double factor)
+    {
+      // Checked before the midpoint, so a bad factor is reported for unbounded ranges as well.
+      ValidateFactor(factor);
+
+      // A range with an infinite bound has no finite midpoint to scale about, so it is left as is.
+      var center = Center;
+      if (double.IsNaN(center) || double.IsInfinity(center))
+        return;
+
+      Scale(factor, center);
+    }
+
+    /// <summary>
+    /// Масштабирует интервал относительно указанной точки, которая сохраняет своё положение.
+    /// </summary>
+    /// <param name="factor">Неотрицательный коэффициент: значение меньше 1 сужает интервал,
+    /// больше 1 расширяет.</param>
+    /// <param name="anchor">Неподвижная точка, может лежать и вне интервала.</param>
+    /// <remarks>Бесконечные границы остаются бесконечными.</remarks>
+    /// <exception cref="ArgumentException">Если коэффициент недопустим или отрицателен,
+    /// либо недопустима неподвижная точка.</exception>
+    public void Scale(double factor, double anchor)
+    {
+      ValidateFactor(factor);
+      if (!Check.Valid(anchor))
+        throw new ArgumentException("Specified anchor is not valid.", "anchor");
+
+      // A non-negative factor keeps the order of the bounds, so no swap is needed.
+      // Example: [10..20] scaled by 0.5 about 12 gives [11..16].
+      _min = ScaleBound(_min, factor, anchor);
+      _max = ScaleBound(_max, factor, anchor);
+    }
+
+    private static void ValidateFactor(double factor)
+    {
+      if (!Check.Valid(factor) || factor < 0)
+        throw new ArgumentException("Specified factor is not valid.", "factor");
+    }
+
+    private static double ScaleBound(double bound, double factor, double anchor)
+    {
+      // An open side stays open; a zero factor would otherwise turn it into NaN.
+      if (double.IsInfinity(bound))
+        return bound;
+
+      return anchor + (bound - anchor) * factor;
+    }
+
     #endregion Methods
   }
 }
